The buffer has a single position shared by reads and writes, and the usual order of use is write, rewind, read. That makes two ordinary framing jobs awkward. A length field cannot be filled in after its payload without losing the place to append, and a header cannot be looked at without being consumed. Callers should be able to read or overwrite values at a chosen offset without disturbing the current position, and to move that position to any offset within the data. Offsets outside the data should be refused, leaving position and contents untouched. Existing calls must behave as before.

The buffer is one MemoryStream with a writer and a reader on top of it, and the header comment states the consequence plainly: reads and writes move the same position. The comment also gives the intended rhythm, which is write, then flip to rewind, then read. That suits a message that is built once and consumed once. It suits framing less well, because a frame has a header whose value depends on what follows it, and a receiver wants to know the header before it commits to taking the body.

The gap is visible around the position accessor. It returns memStream.Position and nothing more, so a caller can find out where it is but cannot use that number to come back later. The only deliberate move the header comment describes is the rewind. Once a caller has rewound a buffer, the way back to the end is to read everything in between, which is a strange thing to do just to append.

A small build shows the cost. Suppose I write an int 0 as a placeholder, a short 7, and the three bytes 1, 2, 3. The data is nine bytes long and the position is 9. I now want the first four bytes to hold 5, the size of what follows. Today I rewind and write the int 5, which stores 00 00 00 05 correctly but leaves the position at 4. The next write lands on the short and destroys it.

With an indexed overwrite the same build is putInt(0, 5). The span check compares 0 with 9 minus 4, which is 5, so the index is accepted. The old position 9 is remembered, the four bytes become 00 00 00 05, and the position goes back to 9. The next write appends after the byte 3, and the short 7 is still where it was put.

The reading side has the mirror problem. Take the six bytes 00 00 00 05 00 07 with the position at 0. Reading an int gives 5 but moves the position to 4, so the remaining size drops from 6 to 2 and the length is gone from the unread part. If the body has not fully arrived, the caller has to carry the 5 somewhere else. getInt(0) gives the same 5 and leaves the position at 0 and the remaining size at 6.

This matters for the program as it stands. The length codec appends incoming data to a decode buffer, reads an int once enough bytes remain, and then compares the remaining size with that length before taking the package. I do not need to touch that code for this work, but it is the kind of caller that gains from looking before consuming.

I considered separate read and write positions, which would remove the sharing altogether. I reject it because the shared position is documented behaviour: the remaining size is measured from it, and a rewind followed by a write overwrites from the start. Splitting it would change what existing calls return. A mark and reset pair is another option, but it only helps with going back, it adds state that every other method would have to respect, and it does nothing to make patching a length a single step.

So I prefer explicit offsets. The read and write names keep their meaning of moving the position, and a get and put family takes an absolute index and leaves the position alone. Different names are worth having here, because an overload of the write methods with one more argument would look almost the same at the call site while behaving differently with respect to the position. The header comment should state the distinction, since that is where the position rule is explained.

The conversion to network byte order should not be written a second time. Each indexed method moves to the index, calls the matching sequential method, and restores the position. A short, int or long stored through put therefore has the same bytes as one stored through write, and a value written one way reads back the other way. The moving and checking sit in one private helper, moveTo, which returns the previous position so that the caller can restore it.

The check has to come before any move. moveTo rejects a negative index, a negative size, and an index greater than the length minus the size. I subtract rather than add, so a very large index cannot overflow the comparison. With the six bytes above, getInt(2) is accepted because 2 is not greater than 2, and it reads 00 05 00 07, which is 327687. getInt(3) is refused. On a two-byte buffer the limit for an int is -2, so even index 0 is refused, which is right.

Because the whole span is known to exist before the position moves, the read or overwrite that follows stays inside the data and has no end of stream to run into. That is why I do not wrap each method in a finally block. A refused call throws ArgumentOutOfRangeException while the position and the bytes are still as the caller left them, so a caller that guessed wrong can carry on with the same buffer.

Put must not grow the data. A MemoryStream lets its position go past its length and fills the hole with zeros on the next write, which would turn a wrong offset into a silently longer frame. Restricting put to bytes that already exist makes it a tool for patching, and appending stays the job of the write methods. The position setter follows the same rule with a size of zero, so the end itself is allowed: on six bytes, 6 is the place to append from and 7 is refused.

The byte array version needs one decision. The sequential readBytes is documented as returning fewer bytes than requested near the end of the stream, and I leave that alone. For getBytes I want the strict rule the integers have, because a caller that names both an offset and a size is describing a field it believes is present. A size of zero at the very end is still valid and gives an empty array. The difference deserves a comment on the method.

Tests should pin down the patch case first: placeholder, payload, overwrite, one more append, then a comparison of the full array. Next come reads at an index with the position somewhere in the middle, checking that the position and remaining size are the same afterwards. Then the limits: the last index that fits for each width, the one after it, a negative index, and a negative size for the byte array. For each refusal the position and contents should be compared as well as the exception type. Finally, a rewound buffer moved to its capacity should append and keep what it held.

@@ -3,6 +3,8 @@
  * and a BinaryReader, so reads and writes move the same position. Integers are converted to
  * network byte order, so writeInt(1) stores 00 00 00 01. The usual order is write, then flip to
  * rewind, then read; remainSize and remainData measure from the current position to the end.
+ * The get and put methods take an absolute index instead and leave the position where it was;
+ * put only overwrites bytes that already exist, it never makes the data longer.
  */
 using System;
 using System.IO;
@@ -63,6 +65,15 @@
             return memStream.Position;
         }
 
+        /// <summary>
+        /// Moves the position to any index from 0 to capacity(). Moving to capacity() makes the
+        /// buffer ready for appending again after a flip.
+        /// </summary>
+        public void position(long index)
+        {
+            moveTo(index, 0);
+        }
+
         public void writeShort(short value)
         {
             // !! Plateform Related !!
@@ -83,6 +94,31 @@
             binWriter.Write(hValue);
         }
 
+        /// <summary>
+        /// Overwrites existing bytes at index, for example a length that is only known once the
+        /// payload has been written. The position does not change.
+        /// </summary>
+        public void putShort(long index, short value)
+        {
+            long saved = moveTo(index, sizeof(short));
+            writeShort(value);
+            memStream.Position = saved;
+        }
+
+        public void putInt(long index, int value)
+        {
+            long saved = moveTo(index, sizeof(int));
+            writeInt(value);
+            memStream.Position = saved;
+        }
+
+        public void putLong(long index, long value)
+        {
+            long saved = moveTo(index, sizeof(long));
+            writeLong(value);
+            memStream.Position = saved;
+        }
+
         public void writeBytes(byte[] data)
         {
             binWriter.Write(data);
@@ -91,6 +127,16 @@
         public void writeBytes(byte[] data, int offset, int size)
         {
             binWriter.Write(data, offset, size);
+        }
+
+        /// <summary>
+        /// All of data must fit over existing bytes; use writeBytes to append.
+        /// </summary>
+        public void putBytes(long index, byte[] data)
+        {
+            long saved = moveTo(index, data.Length);
+            writeBytes(data);
+            memStream.Position = saved;
         }
 
         public byte[] toArray()
@@ -137,6 +183,34 @@
         }
 
         /// <summary>
+        /// Reads at index without consuming anything, so a header can be inspected before the
+        /// rest of its frame is there. The position does not change.
+        /// </summary>
+        public short getShort(long index)
+        {
+            long saved = moveTo(index, sizeof(short));
+            short value = readShort();
+            memStream.Position = saved;
+            return value;
+        }
+
+        public int getInt(long index)
+        {
+            long saved = moveTo(index, sizeof(int));
+            int value = readInt();
+            memStream.Position = saved;
+            return value;
+        }
+
+        public long getLong(long index)
+        {
+            long saved = moveTo(index, sizeof(long));
+            long value = readLong();
+            memStream.Position = saved;
+            return value;
+        }
+
+        /// <summary>
         /// Near the end of the stream, BinaryReader.ReadBytes returns fewer bytes than requested.
         /// </summary>
         public byte[] readBytes(int size)
@@ -152,5 +226,34 @@
             byte[] result = binReader.ReadBytes(size);
             Array.Copy(result, 0, data, offset, size);
         }
+
+        /// <summary>
+        /// Unlike readBytes, this never returns a short array: it throws if size bytes are not
+        /// there.
+        /// </summary>
+        public byte[] getBytes(long index, int size)
+        {
+            long saved = moveTo(index, size);
+            byte[] result = readBytes(size);
+            memStream.Position = saved;
+            return result;
+        }
+
+        /// <summary>
+        /// Moves to index and returns the previous position. The whole span is checked before the
+        /// move, so a refused call leaves the position alone.
+        /// </summary>
+        private long moveTo(long index, long size)
+        {
+            if (index < 0 || size < 0 || index > memStream.Length - size)
+            {
+                throw new ArgumentOutOfRangeException("index",
+                    "index " + index + " with size " + size + " is outside the data");
+            }
+
+            long saved = memStream.Position;
+            memStream.Position = index;
+            return saved;
+        }
     }
 }
